The events logged when an import session starts and when it finishes both report a file count, a folder count and a total size. Today the rules for those three figures are written out twice, once for each event, and only one copy explains that just the top-level entries add to the size. A change to one copy could silently make the two events disagree about the same session. Keep the rules in one place that both events use, so that the finished-session code deals only with failures and cancellations. All reported values must stay exactly as they are.

Both session events need the same three figures: how many files, how many folders, and how large the session is. `LogSessionStarted` and `LogSessionFinished` each declare `filesCount`, `foldersCount` and `totalSize`, and each fills them inside its own loop. The rules are identical today. An entry adds its `Size` only when `ParentId` is null, a folder raises the folder count, and anything else raises the file count.

The weakness is that nothing holds the two copies together. The figures are only useful side by side if a started event and a finished event for the same entries agree, and that rests on someone remembering to change both loops. The size rule is the easiest to get wrong, because the `ParentId` check looks optional if you don't know why it is there. Only the finished loop carries a comment about it; the started loop has the bare condition.

The finished loop also suffers in readability. It does two jobs at once: plain counting, and deciding which folders and files are failed or cancelled. The counting statements sit at the top of each branch, ahead of the comments that explain the failure rules, so a reader has to separate the two concerns first. If the counting happens in one call at the top of the loop body, the branches are left with the failure and cancellation decisions only.

I'll put the counting in a small private nested class, `SessionTotals`, with the three figures as read-only-from-outside properties and an `Add` method that takes one entry. Each method creates its own instance, feeds it every entry, and copies the three properties into its event. The comment about top-level entries moves onto that class, where it now covers both events.

The obvious alternative is a helper that takes the whole collection and returns finished totals. That suits the started event, but the finished event still needs its own ordered loop, so the entries would be walked twice there. If the storage call hands back something lazily evaluated, that could even repeat work, and avoiding it would mean copying the list first. Adding one entry at a time keeps a single pass in both methods. A common base type for the two events would be another route, but it reaches into the event models and might affect how they are serialised, which is far more than this duplication deserves.

The instance has to be a local variable and not a field. I know that the service is registered as a singleton for `ISplunkService`, so one object handles every session, and a tally kept on the service would carry figures from one session into the next. A fresh `SessionTotals` per call starts at zero, just as the local integers do now.

Position matters in the finished loop. `totals.Add(entity)` has to run before the folder and file branches, because those branches can skip to the next entry early; a cancelled file, for instance, must still be included in `FilesCount`. At present the count is raised as the first statement of each branch, so placing the call above the branch keeps every entry counted exactly once. The note that `FoldersCount` includes failed folders therefore remains correct. The descending sort on `IsFolder` is untouched, and the totals don't depend on order anyway.

As an example, take a session with a top-level folder of size 300, one file inside it of size 300, and a top-level file of size 50. Under the present lines either loop adds 300 for the folder, skips the size of the nested file because its `ParentId` is set, and adds 50 for the last file. That gives a total size of 350, one folder and two files. With the new lines, `Add` receives the same three entries and applies the same two conditions, so both events again carry 350, 1 and 2. If the top-level file is cancelled, the finished event still shows two files and 350, with the cancellation counted separately. An empty session gives 0 for all three, since `Add` is never called.

One small detail is the loop variable in `LogSessionStarted`. It is declared with `var` today, while the finished loop names `FileSystemEntryEntity`. I'll name the type in both, so each passes the same thing to `Add` and the two loops read alike. Neither public method changes its signature, and the event property names stay the same, so callers and whatever consumes the events shouldn't notice anything.

A test should pin the agreement between the two events as well as the individual numbers. The useful case feeds the same mixed set of entries, with a nested file and a cancelled file, to both methods and checks that `FilesCount`, `FoldersCount` and `TotalSize` match in the two results. A second case should log two sessions in a row on one service instance and check that the later figures contain nothing from the earlier session. The failed and cancelled counts deserve an assertion too, because their branches sit right beside the counting that moves.

@@ -93,26 +93,19 @@
 
         public async Task LogSessionFinished(DocumentImportSessionEntity importSession, string userId)
         {
-            int filesCount = 0;
-            int foldersCount = 0;
+            var totals = new SessionTotals();
             int failedFilesCount = 0;
             int cancelledFilesCount = 0;
-            long totalSize = 0;
             var failedFolders = new System.Collections.Generic.HashSet<Guid>();
             var sessionEntities = await this.storageService.GetSessionEntitiesAsync(userId, importSession.Id, _ => true, CancellationToken.None).ConfigureAwait(false);
             // Sorting descending on IsFolder visits folders before files, so failedFolders is
             // filled before any file checks its parent.
             foreach (FileSystemEntryEntity entity in sessionEntities.OrderByDescending(i => i.IsFolder))
             {
-                // Only top-level entries add to the total size.
-                if (entity.ParentId == null)
-                {
-                    totalSize += entity.Size;
-                }
+                totals.Add(entity);
 
                 if (entity.IsFolder)
                 {
-                    foldersCount++;
                     // A folder counts as failed when it is Failed itself or its direct parent is
                     // already in failedFolders; FoldersCount includes failed folders.
                     if (entity.State != ImportEntryState.Failed
@@ -125,7 +118,6 @@
                 }
                 else
                 {
-                    filesCount++;
                     // Canceled files are counted only as cancelled, even inside a failed folder.
                     if (entity.State == ImportEntryState.Canceled)
                     {
@@ -150,11 +142,11 @@
             {
                 SessionId = importSession.Id,
                 UserId = userId,
-                FilesCount = filesCount,
-                FoldersCount = foldersCount,
+                FilesCount = totals.FilesCount,
+                FoldersCount = totals.FoldersCount,
                 FailedFilesCount = failedFilesCount,
                 CancelledFilesCount = cancelledFilesCount,
-                TotalSize = totalSize,
+                TotalSize = totals.TotalSize,
                 Timestamp = DateTime.UtcNow,
             });
         }
@@ -185,34 +177,20 @@
 
         public async Task LogSessionStarted(DocumentImportSessionEntity importSession, string userId)
         {
-            int filesCount = 0;
-            int foldersCount = 0;
-            long totalSize = 0;
+            var totals = new SessionTotals();
             var sessionEntities = await this.storageService.GetSessionEntitiesAsync(userId, importSession.Id, _ => true, CancellationToken.None).ConfigureAwait(false);
-            foreach (var entity in sessionEntities)
-            {
-                if (entity.ParentId == null)
-                {
-                    totalSize += entity.Size;
-                }
-
-                if (entity.IsFolder)
-                {
-                    foldersCount++;
-                }
-                else
-                {
-                    filesCount++;
-                }
+            foreach (FileSystemEntryEntity entity in sessionEntities)
+            {
+                totals.Add(entity);
             }
 
             this.Enqueue(userId, new SessionStarted
             {
                 SessionId = importSession.Id,
                 UserId = userId,
-                FilesCount = filesCount,
-                FoldersCount = foldersCount,
-                TotalSize = totalSize,
+                FilesCount = totals.FilesCount,
+                FoldersCount = totals.FoldersCount,
+                TotalSize = totals.TotalSize,
                 Timestamp = DateTime.UtcNow,
             });
         }
@@ -377,5 +355,33 @@
             this.timer?.Dispose();
             this.timer = null;
         }
+
+        /// <summary>
+        /// Figures shared by the session started and finished events. Only top-level entries add
+        /// to the total size.
+        /// </summary>
+        private sealed class SessionTotals
+        {
+            public int FilesCount { get; private set; }
+            public int FoldersCount { get; private set; }
+            public long TotalSize { get; private set; }
+
+            public void Add(FileSystemEntryEntity entity)
+            {
+                if (entity.ParentId == null)
+                {
+                    this.TotalSize += entity.Size;
+                }
+
+                if (entity.IsFolder)
+                {
+                    this.FoldersCount++;
+                }
+                else
+                {
+                    this.FilesCount++;
+                }
+            }
+        }
     }
 }
